The ETOPO1 lookup takes an interpolation kind, and its documentation says that kind is used when a position falls between data points. In fact it always returns the nearest one arc-minute sample, so elevations jump in steps as a position moves across the grid. Please offer a separate lookup that blends the surrounding samples smoothly. It should work right up to the poles and across the 180 degree meridian, and accept longitudes written as 0 to 360 degrees. The existing lookup must keep returning the values it returns today, and its documentation should say what it really does.

The documentation of interpolationKind promises something the method does not do. It says the kind is used when the requested value falls in the middle of a data point, yet the comment beside the seek says the nearest sample is always read, whatever interpolationKind is passed. The code agrees with the comment: it seeks to one sample, reads one float and returns it.

For a one arc-minute grid that matters. One minute of latitude is roughly 1.85 km, so the nearest sample can lie about 0.9 km away along a meridian, and a similar distance along the equator. A path drawn across a steep slope comes out as a staircase, with flat treads and sudden risers halfway between samples. A caller has no way to ask this class for anything smoother.

The obvious idea is to make the existing method honour its argument. I decide against that. ElevationProvider already calls TryGetElevation and passes an interpolationKind through, so acting on it would silently change the elevations it gets today. I would also have to settle which kind means what for this model, and that needs checking against the enum and the other elevation sources first. A separate method lets callers opt in and leaves existing results alone.

So I add TryGetInterpolatedElevation, which has the same shape as the existing lookup minus the interpolation kind. It always does one thing, bilinear blending over the four samples around the position, so there is nothing to select. The parameter documentation on the old method now says that the kind has no effect there and points to the new method. Bilinear is the natural first choice: it passes through every sample exactly, is continuous from cell to cell, and needs only four reads.

Take a position 0.4 minutes north of the equator and 0.25 minutes east of Greenwich. In grid units that is row 5399.6 and column 10800.25. Suppose the four samples around it are -100 and -80 on the northern row and -60 and -40 on the southern row, west value first. The present lookup rounds to row 5400 and column 10800 and returns -60.

The new lookup picks the cell that starts at row 5399 and column 10800, with a row fraction of 0.6 and a column fraction of 0.25. The northern edge blends to -95 and the southern edge to -55, and going 0.6 of the way from the first to the second gives -71. Directly on a sample, such as latitude 0 and longitude 0, both fractions are zero and the result is that sample itself, apart from any tiny rounding in the conversion from radians.

The edges of the grid need care, because a cell always needs a row below and a column to the right. At the south pole the row works out to 10800, which is the last one, and row 10801 does not exist. I cap the cell's first row at RowCount - 2, which is 10799. The fraction then becomes 1 and the southern row gets all the weight. The same cap on columns keeps the eastern neighbour at 21600 at most, so a read never runs over into the next row.

Longitude is periodic, so I wrap the column instead of rejecting values beyond 180 degrees. The grid has 21601 columns because both ends describe the same meridian, which makes the period 21600. A longitude of 200 degrees gives 22800, which wraps to 1200, the column for -160 degrees. The remainder operator keeps the sign of its left operand, so a negative result gets one period added. That addition can round to exactly 21600, and the column cap already covers that case.

Latitude is not periodic, so anything beyond a pole returns false with NaN and VerticalDatum.Unknown. I test the latitude in radians and not the computed row, because the conversion could push the exact south pole a hair past 10800 and a test on the row would then refuse a valid position. The condition is written so that NaN fails it too, and an infinite longitude becomes NaN after the remainder, so neither can reach the integer conversion.

Both methods now need to read a sample by row and column, and I do not want the offset arithmetic in two places. I move the seek and the read into ReadSample and have TryGetElevation call it. The offset expression keeps the same Int32 arithmetic and only names the 21601. The last sample, row 10800 and column 21600, starts at byte 933249600, which is comfortably inside an Int32.

That move shifts one detail in the existing method. Today the seek happens first and cancellation is checked between the seek and the read. With both steps inside the helper, the check comes before either. A cancelled request still returns false with NaN and VerticalDatum.Unknown, and every lookup seeks to an absolute position, so the skipped seek cannot affect the next read. I reword the comment there so that it describes the new order.

The stream position is shared, so the four reads must not interleave with another thread's lookup. The new method takes syncRoot once around all four, and ReadSample documents that its caller must hold that lock. Cancellation is checked once, before the first read, because four small reads are too little work to make further checks worthwhile. If the file never opened, the method returns false, and a read that throws gives the same answer, since the output values are only set after all four samples have arrived.

The blended value is still a height above the geoid, because a weighted mean of geoidal heights is one as well, so the method reports VerticalDatum.Geoidal just as the nearest-sample lookup does. A caller that converts the datum afterwards can treat both results alike. I leave IElevationProvider as it is: extending the interface would force every other implementation to supply a method that only this model needs for now.

Tests should pin the values that are easy to get wrong. On a grid point both lookups should agree to within a small tolerance. Halfway between two neighbouring samples on one row the new lookup should give their mean. Both poles should succeed, longitudes of 180 and -180 degrees should give matching results, and 200 degrees should match -160. A latitude slightly beyond a pole, a NaN input and a cancelled token should each return false with NaN. For the existing method, a few off-grid positions should still return exactly the nearest sample.

@@ -19,6 +19,16 @@
         /// The logger for <see cref="ETOPO1"/>.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The number of samples in a row. The first and the last one both lie on the 180 degree meridian.
+        /// </summary>
+        private const Int32 ColumnCount = 21601;
+
+        /// <summary>
+        /// The number of rows, from the north pole to the south pole inclusive.
+        /// </summary>
+        private const Int32 RowCount = 10801;
         
         /// <summary>
         /// The global shared instance that is accessible via <see cref="ETOPO1.Instance"/>.
@@ -61,8 +71,8 @@
         /// The geodetic longitude, in radians.
         /// </param>
         /// <param name="interpolationKind">
-        /// The <see cref="DEMInterpolationKind"/> to be used if the requested value falls in the middle of a data point,
-        /// and interpolation is necessary.
+        /// Has no effect on this model: the nearest sample is always returned.
+        /// Use <see cref="TryGetInterpolatedElevation"/> to blend the surrounding samples.
         /// </param>
         /// <param name="cancellationToken">
         /// A <see cref="CancellationToken"/> that can be canceled to abort this operation.
@@ -80,7 +90,6 @@
         {
             // The file is read as a grid of 21601 little-endian 4-byte floats per row, from north
             // to south and from west to east, at one arc-minute spacing.
-            EndianAwareBinaryReader endianAwareBinaryReader;
             Int32 num;
             Int32 num1;
             this.ThrowIfDisposed();
@@ -97,21 +106,14 @@
                         // The row is minutes of arc south of +90 degrees. For example, a latitude
                         // of 0 gives 90*60 = 5400.
                         num = (Int32)System.Math.Round((1.5707963267948966 - latitude) * 180 / 3.141592653589793 * 60);
-                        // The product is computed in Int32 before the cast to Int64. It reaches
-                        // 10800*21601*4 ≈ 933 million at the south pole, which still fits.
                         // Rounding means the nearest sample is always read, whatever
                         // interpolationKind is passed. For example, latitude 0 and longitude 0
                         // give (5400*21601 + 10800)*4.
-                        this.etopo1.Seek((Int64)((num * 21601 + num1) * 4), SeekOrigin.Begin);
-                        // Cancellation is checked only after the seek and before the read, so a
-                        // cancelled request returns false without reading.
+                        // Cancellation is checked before the seek and the read, so a cancelled
+                        // request returns false without touching the stream.
                         if (!cancellationToken.IsCancellationRequested)
                         {
-                            // A new reader is built over the shared stream on each call, and it is
-                            // not disposed here. The stream position is shared too, which is why
-                            // the seek and the read are done inside the lock.
-                            endianAwareBinaryReader = new EndianAwareBinaryReader(this.etopo1, ByteOrder.LittleEndian);
-                            elevation = (Double)endianAwareBinaryReader.ReadSingle();
+                            elevation = this.ReadSample(num, num1);
                             // ETOPO1 values are reported as heights above the geoid, and
                             // ElevationProvider later converts them to ellipsoidal height.
                             verticalDatum = VerticalDatum.Geoidal;
@@ -132,6 +134,71 @@
         }
 
         /// <summary>
+        /// Attempts to retrieve the bathymetric elevation at a location, blended bilinearly from the four surrounding samples.
+        /// </summary>
+        /// <param name="latitude">
+        /// The geodetic latitude, in radians.
+        /// </param>
+        /// <param name="longitude">
+        /// The geodetic longitude, in radians. Values beyond the 180 degree meridian are wrapped.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> that can be canceled to abort this operation.
+        /// </param>
+        /// <param name="verticalDatum">
+        /// Set to <see cref="VerticalDatum.Geoidal"/> if the elevation was retrieved; otherwise, <see cref="VerticalDatum.Unknown"/>.
+        /// </param>
+        /// <param name="elevation">
+        /// Set to the elevation in meters, or NaN if the elevation could not be retrieved.
+        /// </param>
+        /// <returns>
+        /// true if the elevation is retrieved; otherwise, false.
+        /// </returns>
+        public Boolean TryGetInterpolatedElevation(Double latitude, Double longitude, CancellationToken cancellationToken, out VerticalDatum verticalDatum, out Double elevation)
+        {
+            this.ThrowIfDisposed();
+            verticalDatum = VerticalDatum.Unknown;
+            elevation = Double.NaN;
+            Double y = (1.5707963267948966 - latitude) * 180 / 3.141592653589793 * 60;
+            Double x = ((longitude + 3.141592653589793) * 180 / 3.141592653589793 * 60) % (ETOPO1.ColumnCount - 1);
+            if (x < 0)
+            {
+                x += ETOPO1.ColumnCount - 1;
+            }
+            // Both comparisons are false for NaN, so such a position is rejected as well.
+            if (!(System.Math.Abs(latitude) <= 1.5707963267948966 && x >= 0))
+            {
+                return false;
+            }
+            // The cell is capped so that its southern row and eastern column always exist.
+            Int32 row = System.Math.Min((Int32)y, ETOPO1.RowCount - 2);
+            Int32 column = System.Math.Min((Int32)x, ETOPO1.ColumnCount - 2);
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.etopo1 == null || cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    Double northWest = this.ReadSample(row, column);
+                    Double northEast = this.ReadSample(row, column + 1);
+                    Double southWest = this.ReadSample(row + 1, column);
+                    Double southEast = this.ReadSample(row + 1, column + 1);
+                    Double north = northWest + (northEast - northWest) * (x - column);
+                    Double south = southWest + (southEast - southWest) * (x - column);
+                    elevation = north + (south - north) * (y - row);
+                    verticalDatum = VerticalDatum.Geoidal;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="ETOPO1"/>.
         /// </summary>
         private ETOPO1()
@@ -152,6 +219,28 @@
             {
                 ETOPO1.Logger.Error("{0} ({1}, {2})", ex.Message, 39, "Alrinor::Sprout::Geomatics::CoordinateSystems::ETOPO1::ETOPO1");
             }
+        }
+
+        /// <summary>
+        /// Reads one sample of the grid. The caller must hold <see cref="ETOPO1.syncRoot"/>, as the stream position is shared.
+        /// </summary>
+        /// <param name="row">
+        /// The row, counted southwards from the north pole.
+        /// </param>
+        /// <param name="column">
+        /// The column, counted eastwards from -180 degrees.
+        /// </param>
+        /// <returns>
+        /// The elevation of the sample, in meters.
+        /// </returns>
+        private Double ReadSample(Int32 row, Int32 column)
+        {
+            // The offset is computed in Int32 before the cast to Int64. It reaches about
+            // 933 million for the last sample, which still fits.
+            this.etopo1.Seek((Int64)((row * ETOPO1.ColumnCount + column) * 4), SeekOrigin.Begin);
+            // A new reader is built over the shared stream on each call, and it is not disposed here.
+            EndianAwareBinaryReader endianAwareBinaryReader = new EndianAwareBinaryReader(this.etopo1, ByteOrder.LittleEndian);
+            return (Double)endianAwareBinaryReader.ReadSingle();
         }
 
         /// <summary>
